When page options are applied to a worksheet, one unusable value spoils others. If the paper size is refused, orientation, colour mode, headings, comments and gridlines are never applied. A mistyped PrintComments setting also loses the gridlines setting. A zoom percentage Excel cannot accept still clears the sheet's fit-to-page flags before it fails.

An unusable option should cost only itself: log it, leave that property as the sheet has it, and apply the rest. A zoom outside 10 to 400 percent should leave the sheet's scaling entirely alone. Usable values must behave as they do now.

The page options are written one after another to a late-bound PageSetup: paper size, orientation, colour mode, headings, comments, gridlines. They all share one try block, and its catch only logs. The file's own comment admits the consequence for the last few: a failing cast on PrintComments or Gridlines jumps to the catch and skips the remaining settings in the block.

That comment understates the problem, because the same holds for everything earlier in the sequence. The paper size comes first, and it is probably the option most likely to be refused, since Excel checks it against the printer it has active. The size is looked up for the printer name passed in, which need not be the same one. A refusal there takes all five later options down with it.

Take a caller asking for a paper size whose RawKind is 8, with Landscape and Grayscale. Suppose Excel refuses the assignment of 8 to PaperSize. Under the present lines the exception leaves the block at once, so Orientation is never set to 2 and BlackAndWhite is never set to true. The sheet prints in portrait if that is how it was saved, although nothing was wrong with the orientation request. What I want is for PaperSize to stay as the sheet has it, while Orientation becomes 2 and BlackAndWhite becomes true.

The settings at the end show the same weakness with a different trigger. If XLS.PrintComments holds the string "none" and XLS.Gridlines holds true, the cast to XlPrintLocation throws and PrintGridlines is never written. With each option on its own, the comments option fails and is logged, then PrintGridlines receives true.

Scaling has a related but distinct fault. In the ZoomLevel case both fit flags are set to false first and only then is nZoomPercent assigned. Excel takes a zoom between 10 and 400, so a value of 500 is refused after the flags have already been cleared. The sheet ends up with neither the scaling it came with nor the one that was asked for.

For the page options I want a small helper that takes an option name and an Action, runs it, and on an exception logs the name and the exception. Each option then becomes one call. Six separate try and catch blocks written out would do the same job, but they would bury the short property assignments under repeated error handling. Since wps is a local, the lambdas can capture it without trouble.

I considered validating the settings up front instead, for instance testing for a Boolean or for a defined XlPrintLocation before assigning. I reject that for two reasons. I would have to guess which stored types work today, and PrintHeadings is deliberately passed through without a cast, so a stricter test could turn away a value that is currently accepted. It also would not help with paper size, where only Excel knows whether the value is acceptable. Keeping the same reads, casts and assignments means usable values take the same path as now.

The read belongs inside the guarded action along with the write. If GetValue throws for a setting that is absent, which I would have to check in its own code, that failure should also stay with its option. The same goes for GetPageSize: a lookup that fails for an unknown printer should not stop the sheet from being turned to landscape. A null lookup result keeps its present meaning, which is that PaperSize is not written.

Zoom needs a different treatment, because catching the failure is not enough when earlier writes have already changed the sheet. A range check before the first write avoids the half-applied state. With 500, the present lines clear both flags and then fail; the new lines log a message and leave the flags and Zoom alone. With 150, both flags go to false and Zoom becomes 150, exactly as now.

Clamping to the nearest limit is the obvious alternative, and I do not want it. A zero or negative percentage most likely means that nobody filled the value in, and turning it into 10 percent would print an unreadably small page. Leaving the sheet's scaling alone matches what the code already does for scale modes it does not list, and it follows the same rule as the other options. The bounds themselves are valid, so 10 and 400 must go through while 9 and 401 must not.

The outer try around the page options stays useful. Fetching PageSetup from the sheet can itself fail, and then there is nothing to apply the options to, so one logged exception is the right result. If the Excel connection breaks after that point, each remaining option fails on its own and the log carries several entries instead of one. I accept that noise, since every entry names the option it belongs to.

Conversion, export and sheet printing all go through this method, and none of those calls has to change. What they can notice is that a sheet with one refused option now comes out with the others applied, and that an unusable zoom no longer removes fit-to-page. Both are the purpose of the work. The order in which the options are written also stays, in case Excel reacts to it.

Several comments have to follow the behaviour. The header says that a failure in the first block does not stop scaling, which stays true but no longer tells the whole story. The method summary speaks of landing in the matching catch, and the settings comment describes the skipping that goes away. The scaling comment says ZoomLevel clears the flags before assigning, so it needs the out-of-range exception.

Because everything is reached through dynamic, a test can pass a plain fake sheet whose PageSetup throws from a chosen setter. It should pin down that a throwing PaperSize still leaves Orientation at 2 for Landscape, and that a bad PrintComments value still lets PrintGridlines through. For zoom it should cover 9, 10, 400 and 401, and assert on the rejected values that FitToPagesWide and FitToPagesTall were never written. An all-valid run should record the same writes in the same order as today.

@@ -1,9 +1,10 @@
 /*
  * Applies print options to a late-bound worksheet's PageSetup: the paper size looked up for the
  * chosen printer, orientation, colour mode, and heading, comment and gridline flags from the
- * loading settings, then scaling. The page settings and the scaling settings sit in separate try
- * blocks, each of which logs its own exceptions. A failure in the first block therefore does not
- * stop scaling from being applied.
+ * loading settings, then scaling. Every page option is applied on its own: one that cannot be read
+ * or that Excel refuses is logged and keeps the sheet's value, and the others are still applied.
+ * Scaling sits in a separate try block, so it does not depend on the page options either. A zoom
+ * percentage outside the range Excel accepts leaves the sheet's scaling as it was.
  */
 using System;
 using System.Drawing;
@@ -15,9 +16,31 @@
 	partial class ExcelHelper : CPrintingBase
 	{
         #region PageSetup functions 
+        // Limits that Excel sets for PageSetup.Zoom, both inclusive.
+        private const Int32 PageZoomMin = 10;
+        private const Int32 PageZoomMax = 400;
+
+        /// <summary>
+        /// Applies a single page option. A failure is logged together with the option name and goes
+        /// no further, so the options that follow are still applied.
+        /// </summary>
+        private void ApplyPageOption(string sOptionName, Action applyOption)
+        {
+            try
+            {
+                applyOption();
+            }
+            catch (Exception e)
+            {
+                InfoLog("Page option skipped: " + sOptionName);
+                LogException(e);
+            }
+        }
+
         /// <summary>
         /// All members are reached through dynamic, so a wrong property name or value type fails
-        /// only at runtime and lands in the matching catch.
+        /// only at runtime. For a page option that failure is caught in ApplyPageOption, for
+        /// scaling in the catch of its own block.
         /// </summary>
         private bool ChangeWSPageSetup(
            dynamic ws,
@@ -44,12 +67,15 @@
                         break;
 
                     default:
-                        System.Drawing.Printing.PaperSize ps = m_PrintersAbilities.GetPageSize(sPrinterName, (ITaskProc.EPaperSizeId)nPaperSizeID);
-                        if (ps != null)
+                        ApplyPageOption("PaperSize", () =>
                         {
-                            InfoLog("New PageSize = " + ps.ToString());
-                            wps.PaperSize = ps.RawKind;
-                        }
+                            System.Drawing.Printing.PaperSize ps = m_PrintersAbilities.GetPageSize(sPrinterName, (ITaskProc.EPaperSizeId)nPaperSizeID);
+                            if (ps != null)
+                            {
+                                InfoLog("New PageSize = " + ps.ToString());
+                                wps.PaperSize = ps.RawKind;
+                            }
+                        });
                         break;
                 }
                 #endregion
@@ -62,10 +88,10 @@
                     case ITaskProc.EPageOrientation.AsInDocument:
                         break;
                     case ITaskProc.EPageOrientation.Landscape:
-                        wps.Orientation = 2;
+                        ApplyPageOption("Orientation", () => { wps.Orientation = 2; });
                         break;
                     case ITaskProc.EPageOrientation.Portrait:
-                        wps.Orientation = 1;
+                        ApplyPageOption("Orientation", () => { wps.Orientation = 1; });
                         break;
                 }
                 #endregion
@@ -75,29 +101,37 @@
                 switch (nColorMode)
                 {
                     case ITaskProc.EPrinterColorMode.Grayscale:
-                        wps.BlackAndWhite = true;
+                        ApplyPageOption("BlackAndWhite", () => { wps.BlackAndWhite = true; });
                         break;
                     case ITaskProc.EPrinterColorMode.Color:
-                        wps.BlackAndWhite = false;
+                        ApplyPageOption("BlackAndWhite", () => { wps.BlackAndWhite = false; });
                         break;
                 }
                 #endregion
 
                 #region other fine settings stuff
-                // The stored PrintHeadings value is passed through without a cast, so its type is
-                // checked only when the property is assigned.
-                var unknown = loadingSettings.GetValue("XLS.PrintHeadings");
-                wps.PrintHeadings = unknown;
-                
-                // A failing cast here or on Gridlines jumps to the catch and skips the remaining
-                // settings in this block, though scaling still runs afterwards. PrintComments is
-                // written only when the setting differs from xlAsInDocument.
-                Constants.XlPrintLocation print_comments_value = (Constants.XlPrintLocation)loadingSettings.GetValue("XLS.PrintComments");
-                if (print_comments_value != Constants.XlPrintLocation.xlAsInDocument) 
-                    wps.PrintComments = print_comments_value;
-                
-                var boolean_prop_value = (Boolean)loadingSettings.GetValue("XLS.Gridlines");
-                wps.PrintGridlines = boolean_prop_value;
+                // Each setting is read, cast and assigned within its own option, so a bad value
+                // costs only that setting. The stored PrintHeadings value is passed through
+                // without a cast, so its type is checked only when the property is assigned.
+                ApplyPageOption("PrintHeadings", () =>
+                {
+                    var unknown = loadingSettings.GetValue("XLS.PrintHeadings");
+                    wps.PrintHeadings = unknown;
+                });
+
+                // PrintComments is written only when the setting differs from xlAsInDocument.
+                ApplyPageOption("PrintComments", () =>
+                {
+                    Constants.XlPrintLocation print_comments_value = (Constants.XlPrintLocation)loadingSettings.GetValue("XLS.PrintComments");
+                    if (print_comments_value != Constants.XlPrintLocation.xlAsInDocument)
+                        wps.PrintComments = print_comments_value;
+                });
+
+                ApplyPageOption("PrintGridlines", () =>
+                {
+                    var boolean_prop_value = (Boolean)loadingSettings.GetValue("XLS.Gridlines");
+                    wps.PrintGridlines = boolean_prop_value;
+                });
                 #endregion
             }
             catch (Exception e)
@@ -110,7 +144,8 @@
 
                 #region scaling mode
                 // Shrink, Fit and Fill are handled identically. ZoomLevel clears both fit flags
-                // before assigning nZoomPercent, and any other mode leaves scaling untouched.
+                // before assigning nZoomPercent. A percentage that Excel would refuse is rejected
+                // before the flags are touched, and any other mode leaves scaling untouched.
                 switch (nScaleMode)
                 {
                     case ITaskProc.EScaleMode.Shrink:
@@ -121,6 +156,11 @@
                         wps.FitToPagesTall = true;
                         break;
                     case ITaskProc.EScaleMode.ZoomLevel:
+                        if (nZoomPercent < PageZoomMin || nZoomPercent > PageZoomMax)
+                        {
+                            InfoLog("Zoom skipped, percentage out of range: " + nZoomPercent.ToString());
+                            break;
+                        }
                         wps.FitToPagesWide = false;
                         wps.FitToPagesTall = false;
                         wps.Zoom = nZoomPercent;
